An error in the snack bar can vanish before anyone reads it: the next valid payload paints over it at once, so a green confirmation a moment later hides a failure. An error on screen should keep its five seconds or stay until dismissed. Messages arriving meanwhile should wait their turn, and hiding the bar should move on to the next one. Green messages may still be replaced immediately. Repeated errors must not pile up, and the backlog must stay small, dropping newcomers when full. Payload should be cleared only after the last message has gone.

UpdateView treats every payload alike. Once a payload is non-null, has a message and is marked valid, it sets the border colour, makes the border visible, writes the text and calls Accumulate on the cooldown. Nothing asks what is on the strip at that moment, and nothing remembers it. The latest message simply wins, and the one before it is gone.

For two green messages that is fine, because the newer confirmation is the interesting one. For an error it is not. The ticket view model sends both kinds through the same kind of payload: confirmations for hotkeys and results, and errors for hotkeys that cannot be applied. A user working quickly with hotkeys can easily trigger a failure and then a success, and the red strip then turns green before it is read.

Take an error "Symbol must not be empty." at second zero and a valid confirmation "Saved" at second one. Under the present lines the strip is red for one second, then the background becomes green and the text becomes "Saved". The error is never shown again. Under the new lines the strip stays red until second five, then shows "Saved" in green until second ten, and only then hides.

The obvious alternative is a plain queue for everything. I reject it because confirmations would lag behind the user's actions: ten quick hotkeys would take fifty seconds to play back. So the rule depends on what is on screen. If it is not an error, the new payload is shown at once, as today. If it is an error, the new payload waits. That needs one more piece of state, _current, next to the list of waiting messages.

The same rule has to hold inside the list. A green message waiting at the end would have been replaced if it were on screen, so Enqueue removes it when something else arrives behind it. The list therefore always consists of errors followed by at most one green message. This also means that when a green message is on screen nothing is waiting behind it, so replacing it immediately cannot jump a queue.

Repeats need care, since pressing a failing hotkey several times yields the same text each time. I compare payloads by message and IsError, because each one is a fresh object and reference equality would never match. A payload equal to one already waiting is ignored. A payload equal to the error on screen starts its time over, but only when the list is empty; otherwise a repeating error could hold the others back for as long as it keeps coming.

As a longer example, let error A arrive at second zero, error B at one, A again at two and a green message C at three. Today the strip shows each in turn for about a second and ends on C, with B visible for a single second. With the new lines A stays until five, its repeat is ignored because B is waiting, B runs from five to ten, and C from ten to fifteen.

The list also needs a bound, because errors with differing texts would otherwise replay long after they matter. I settle on five waiting messages. When five errors are waiting, a newcomer is dropped, whether red or green. Dropping the oldest instead would let a late confirmation push out an unread error, which is the very thing I want to prevent, and the first errors of a burst probably explain the later ones best. If the fifth place is held by a green message, that one gives way and the newcomer fits.

The timing is the part where I do not want to build on EventCooldown. Showing the next message from within its callback would mean calling Accumulate while that callback is still waiting on _dispatcher.Invoke, and whether that is safe depends on code I would have to check. I would also need to know whether Accumulate starts the five seconds over after an early dismissal. A DispatcherTimer answers both: it ticks on the UI thread, and Stop followed by Start gives each message a whole interval.

OnCoolDown stays the one exit for both the timer and HideSnackBarCommand. If something is waiting, it takes the first entry and shows it. If not, it stops the timer, forgets the current message, resets Payload and hides the border as it does now. So dismissing an error early brings up the next message instead of an empty bar, which is what keeps a waiting error from being lost to a click. The _dispatcher.Invoke wrapper stays, since it does no harm when the call is already on the right thread.

Payload itself is not rewritten when a waiting message comes up. Writing to it would run the property-changed callback for a message already handled, and through a two-way binding it would probably push old messages back to the view model. It keeps the value last set from outside until the strip empties, and is then reset to the empty payload. The clearing can therefore come later than five seconds after the last assignment, which anyone watching the property should know. _current has to be cleared before that reset, so no dismissed message lingers in the control's state.

Template handling needs a small adjustment. Before the template is applied there is no timer, so UpdateView returns and the latest payload is picked up by the call in OnApplyTemplate, as happens now. If a template is applied again while a message is up, Payload may already hold a waiting message rather than the visible one. In that case I redraw _current and leave its running time alone. The timer is created only once, so an older one cannot cut a message short.

To let both paths draw, the border and text code moves into a method that takes the payload as an argument and no longer reads the property. The colours stay the same, red for errors and green otherwise. An empty or invalid payload still returns before any of this, so it neither joins the list nor takes the current message down.

Tests should apply a template with both parts and pin these cases: an error followed by a green message keeps its text and colour, and the green one follows after OnCoolDown; a green message followed by an error is replaced at once; two greens behind an error leave only the later one. Beyond that, a repeated waiting error appears once, a sixth distinct waiting error is dropped, and Payload becomes empty only on the last hide. Executing HideSnackBarCommand covers most of this without waiting for real time to pass.

@@ -1,11 +1,13 @@
 /*
  * A WPF control that shows a colored message strip from a payload and hides it again. Setting
- * Payload runs UpdateView through the property-changed callback, which fills the template parts
- * and calls Accumulate on a five-second cooldown. When the cooldown fires, or HideSnackBarCommand
- * runs, OnCoolDown clears Payload and hides the border on the dispatcher. The parts and cooldown
- * exist only after OnApplyTemplate, which calls UpdateView so an earlier payload is shown then.
+ * Payload runs UpdateView through the property-changed callback, which shows the message for five
+ * seconds, or lets it wait while an error is on screen. When the timer ticks, or
+ * HideSnackBarCommand runs, OnCoolDown shows the next waiting message; with none left it clears
+ * Payload and hides the border. The parts and timer exist only after OnApplyTemplate, which calls
+ * UpdateView so an earlier payload is shown then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +29,13 @@
 
     private Border _border;
     private TextBlock _textBlock;
-    private EventCooldown _cooldown;
+    private const int MaxWaiting = 5;
+    private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
+
+    private DispatcherTimer? _displayTimer;
+    private SnackPayload? _current;
+    // Errors in order of arrival, followed by at most one green message.
+    private readonly List<SnackPayload> _waiting = new();
     private readonly Dispatcher? _dispatcher;
 
     public static readonly DependencyProperty SnackPayloadProperty =
@@ -55,13 +63,24 @@
 
         _border = Template.FindName(PART_Border, this) as Border;
         _textBlock = Template.FindName(PART_TextBlock, this) as TextBlock;
-        // OnCoolDown goes through _dispatcher.Invoke, so this callback may arrive off the UI
-        // thread.
-        _cooldown = new EventCooldown(TimeSpan.FromSeconds(5), OnCoolDown);
-        // The command shares OnCoolDown with the cooldown, so it hides the bar at once.
+        // A template can be applied more than once; the timer is shared by all of them.
+        if (_displayTimer is null)
+        {
+            _displayTimer = new DispatcherTimer { Interval = DisplayTime };
+            _displayTimer.Tick += (_, _) => OnCoolDown();
+        }
+        // The command shares OnCoolDown with the timer, so it ends the current message at once.
         HideSnackBarCommand = new RelayCommand(OnCoolDown);
 
-        UpdateView();
+        if (_current is not null)
+        {
+            // Payload may already hold a waiting message, so redraw the one on screen.
+            Render(_current);
+        }
+        else
+        {
+            UpdateView();
+        }
     }
 
     public SnackPayload Payload
@@ -86,8 +105,18 @@
     {
         _dispatcher.Invoke(() =>
         {
+            if (_waiting.Count > 0)
+            {
+                SnackPayload next = _waiting[0];
+                _waiting.RemoveAt(0);
+                Show(next);
+                return;
+            }
+
+            _displayTimer?.Stop();
+            _current = null;
             // Resetting Payload runs UpdateView again, which returns early on the empty message,
-            // so the cooldown is not triggered again.
+            // so the timer is not started again.
             Payload = new(string.Empty);
             if (_border is not null)
             {
@@ -105,21 +134,75 @@
             return;
         }
 
+        // Without a template there is nothing to draw on; OnApplyTemplate calls this again.
+        if (_displayTimer is null)
+        {
+            return;
+        }
+
+        if (_current is not { IsError: true })
+        {
+            Show(Payload);
+        }
+        else if (!IsSameMessage(_current, Payload))
+        {
+            Enqueue(Payload);
+        }
+        else if (_waiting.Count == 0)
+        {
+            // A repeat of the error on screen starts its time over, unless others are waiting.
+            Show(Payload);
+        }
+    }
+
+    private void Enqueue(SnackPayload payload)
+    {
+        if (_waiting.Exists(waiting => IsSameMessage(waiting, payload)))
+        {
+            return;
+        }
+
+        if (_waiting.Count > 0 && !_waiting[^1].IsError)
+        {
+            // A green message gives way to whatever follows it, here as on screen.
+            _waiting.RemoveAt(_waiting.Count - 1);
+        }
+        else if (_waiting.Count >= MaxWaiting)
+        {
+            // Only unread errors are waiting, so the newcomer is dropped.
+            return;
+        }
+
+        _waiting.Add(payload);
+    }
+
+    private void Show(SnackPayload payload)
+    {
+        _current = payload;
+        Render(payload);
+        // Restarting gives each message its whole time, however the one before it ended.
+        _displayTimer?.Stop();
+        _displayTimer?.Start();
+    }
+
+    private void Render(SnackPayload payload)
+    {
         if (_border is not null)
         {
             // Red for errors, green otherwise.
-            _border.Background = Payload.IsError ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Green);
+            _border.Background = payload.IsError ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Green);
             _border.Visibility = Visibility.Visible;
         }
 
 
         if (_textBlock is not null)
         {
-            _textBlock.Text = Payload.Message;
-        }
-
-        _cooldown?.Accumulate();
-    }
+            _textBlock.Text = payload.Message;
+        }
+    }
+
+    private static bool IsSameMessage(SnackPayload a, SnackPayload b) =>
+        a.IsError == b.IsError && a.Message == b.Message;
 
     /// <summary>
     /// If ServicesProvider.Services is null, _dispatcher stays null.
